List-type parameters are unreliable to edit. A choice containing a character such as an ampersand is broken apart or shown in escaped form, so saving writes damaged text back. A stored value that is missing from the choices, or not set, silently appears as the first choice, and one click on save overwrites it. Show choices and definitions as stored, leave out blank and repeated choices, and show an unlisted or unset value as exactly that. Refuse a list definition without choices, keeping the panel open, and say so when a redefinition leaves the current value outside the list.

The trouble sits where the grid's row commands read the lookup text back out of the rendered row. Cell 5 is used raw, apart from having "&nbsp;" stripped when it goes into txtDesc, while the name in cell 0 goes through HttpUtility.HtmlDecode. That the name is decoded tells me the bound columns are probably HTML-encoded, and nothing suggests the lookup column differs.

For list parameters this is worse than a display blemish, because the separator is a semicolon and every HTML entity ends in one. Take a lookup text of "R&D;OPS" with a stored value of "R&D". The cell texts are "R&amp;D;OPS" and "R&amp;D". Today lkps.Split(';') gives three items, "R&amp", "D" and "OPS". Setting SelectedValue to "R&amp;D" finds no match and throws, the empty catch swallows that, and the list rests on "R&amp". If the user saves without touching anything, that fragment is probably what goes to the database.

The definition panel damages the same text differently. With the same row, the "u" command puts "R&amp;D;OPS" in txtDesc, and saving sends it back as the new lookup text. On the next visit the cell holds that text encoded once more, so each round adds a layer. Decoding after the "&nbsp;" replacement, as the name line already does, gives "R&D;OPS" in the box and a harmless round trip.

An empty lookup is a quieter version of the same fault. The type "2" branch does not strip "&nbsp;" from cell 5, so an empty cell splits into "&nbsp" and an empty string, both offered as choices. Reading the cell through one small helper that strips and then decodes removes this case too, and it lets the name, lookup text and current value share a single rule instead of three slightly different ones.

The second fault is independent of encoding. Suppose the choices are "LOW;MID;HIGH" and the stored value is "MEDIUM", perhaps because the choices were changed later. The present lines catch the exception and leave the list on LOW. The panel then claims a value the parameter does not have, and save turns MEDIUM into LOW. An unset value behaves the same way, since its cell text matches none of the choices.

I could select nothing, but a drop-down always falls back to its first item, so that would change nothing. I could also refuse to open the panel, yet opening it is how a user repairs the value. The honest option is an extra first entry whose value is the stored one. MEDIUM appears as "MEDIUM (not in list)" and an empty value as "(not set)", with the real stored text behind the label. Saving untouched then carries the same value it started with, and the three proper choices stay available below it.

With that entry in place, the current value is always among the items when SelectedValue is set, so the assignment has no reason to throw. The try with the empty catch can go, which I like in itself, because it is what hid the substitution. The items are still cleared first, so choices from another parameter cannot linger.

Splitting the lookup text becomes one function, because both the value panel and the definition save need to agree on what counts as a choice. It skips entries that are blank and entries already seen, so "LOW;;HIGH;" gives LOW and HIGH rather than four entries, two of them empty. The comparison is exact and case-sensitive. I considered trimming each choice and decided against it: today " MID" in "LOW; MID" is stored with its space, and trimming would make such existing values look unlisted.

Dropping blank entries has one consequence worth stating. Somebody who relied on an empty entry to clear a value can no longer pick it once a value is set. I accept that, because a blank line in the drop-down looks the same as a stray trailing separator, and the request asks for blanks to go. A parameter that is unset today still shows its own entry and can be saved as it is.

Once blanks are ignored, a list definition with no usable choice makes a value panel with nothing to choose. So btnSave_Click should refuse it when ddlRecordType is "2" and the lookup text yields no choices. The check comes after the mode is read, so a missing mode still ends in the existing catch. Returning there, before the add or update call, leaves the mode in ViewState and the panel open, and the user keeps the text already typed. Types "0" and "1" are not checked. The refusal sets its own red colour, because the success branch sets lblError to dark green and that colour probably carries over between postbacks.

Redefinition is also where values become stranded in the first place. The update call passes the id and no value, so shortening "LOW;MID;HIGH" to "LOW;HIGH" probably leaves a stored MID where it is. I do not want to block that, since narrowing the list and then choosing a new value is a sensible order of work. Instead the success message says that the current value is not one of the choices. An unset value gets no such notice, because nothing has been left behind.

To give that notice, the save has to know the row's value after a postback. The "u" command already puts the id in ViewState for the same reason, so the value goes beside it under its own key, and the comment at the top that names the keys has to mention it. Every "u" command overwrites the key and only the update branch reads it, so a leftover from a cancelled edit does no harm. I keep the value itself out of the message, which avoids any question of escaping it for the label.

The stored format stays as it is: choices joined by semicolons, in the text the user typed. Nothing is rewritten on save, so lookup texts that were already damaged by earlier saves stay damaged until someone corrects them, though they now appear in the box as they are stored. The handler keeps its name and signature. Other pages of the program have handlers with the same names in their own classes, and nothing here reaches them.

A test should pin the choices first: "R&D;OPS" with value "R&D" must give two items with "R&D" selected, and "LOW;MID;HIGH" with "MEDIUM" must give four, the first selected and carrying the value MEDIUM. An empty lookup with an empty value should give only "(not set)". On the definition side, a list type with ";;" must be refused with the mode still in place, and dropping MID from the choices while MID is stored must save and show the longer message. The same redefinition with MID kept should show the plain "Parameter Saved".

@@ -3,11 +3,13 @@
  * through the system_param_editor procedures. GridView1 shows the parameters; its row commands
  * either delete at once or open one of two edit panels and switch off the grid. ViewState keys
  * "mode", "uid" and "type" carry which edit is running and which row it targets from the click
- * that opens a panel to the save button that ends it. Every write procedure reports back through
+ * that opens a panel to the save button that ends it; "value" carries the row's current value into
+ * a redefinition. Every write procedure reports back through
  * p_res_code and p_res_msg; a code of "0" counts as success. After each save or delete the grid is
  * reloaded and the panels are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -286,8 +288,11 @@
             pnlGrid.Enabled = false;
             this.ViewState["uid"] = paramID;
             //FILL VALUES
-            txtName.Text = HttpUtility.HtmlDecode(GridView1.Rows[rowIndex].Cells[0].Text.Replace("&nbsp;", ""));
-            txtDesc.Text = GridView1.Rows[rowIndex].Cells[5].Text.Replace("&nbsp;", "");
+            txtName.Text = getCellText(rowIndex, 0);
+            txtDesc.Text = getCellText(rowIndex, 5);
+            // The current value is kept so btnSave_Click can tell whether the redefined choices
+            // still contain it.
+            this.ViewState["value"] = getCellText(rowIndex, 1);
             // Cell 4 holds the value type and cell 5 the lookup text; RowCreated hides both from
             // view, but their text is still read here.
             ddlRecordType.SelectedValue = GridView1.Rows[rowIndex].Cells[4].Text;
@@ -338,30 +343,13 @@
                 txtValue.Visible = false;
                 ddlValue.Visible = true;
                 chkBox.Visible = false;
-                String lkps = GridView1.Rows[rowIndex].Cells[5].Text;
-                string[] lkpsList = lkps.Split(';');
-                // Clearing first stops choices from an earlier parameter from staying in the list.
-                ddlValue.Items.Clear();
-                foreach (string lkp in lkpsList)
-                {
-                    ddlValue.Items.Add(new ListItem(lkp, lkp));
-                }
-
-                // Setting a value not among the items throws; the catch leaves the list on its
-                // first item, so a stored value outside the lookup list still opens the panel.
-                try
-                {
-                    ddlValue.SelectedValue = GridView1.Rows[rowIndex].Cells[1].Text;
-                }
-                catch (Exception ex)
-                { 
-                }
+                fillChoices(getCellText(rowIndex, 5), getCellText(rowIndex, 1));
             }
 
             // The name, lookup text and type are copied into the definition controls here too,
             // although that panel is not opened for this command.
-            txtName.Text = HttpUtility.HtmlDecode(GridView1.Rows[rowIndex].Cells[0].Text.Replace("&nbsp;", ""));
-            txtDesc.Text = GridView1.Rows[rowIndex].Cells[5].Text.Replace("&nbsp;", "");
+            txtName.Text = getCellText(rowIndex, 0);
+            txtDesc.Text = getCellText(rowIndex, 5);
             ddlRecordType.SelectedValue = GridView1.Rows[rowIndex].Cells[4].Text;
         }
     }
@@ -405,6 +393,14 @@
             // With no mode in ViewState, ToString throws and the catch below shows the exception
             // message.
             String mode = this.ViewState["mode"].ToString();
+            // A list type without choices could never be given a value. The mode and the panel are
+            // left as they are, so the user can complete the definition and save again.
+            if (ddlRecordType.SelectedValue.Equals("2") && getChoices(txtDesc.Text).Count == 0)
+            {
+                lblError.ForeColor = System.Drawing.Color.Red;
+                lblError.Text = "A list parameter needs at least one choice";
+                return;
+            }
             String error = "";
             if (mode.Equals("a"))
             {
@@ -430,6 +426,11 @@
                 {
                     lblError.ForeColor = System.Drawing.Color.DarkGreen;
                     lblError.Text = "Parameter Saved";
+                    // The update sends no value, so narrowing the list can strand the current one.
+                    if (isValueOutsideChoices(this.ViewState["value"].ToString()))
+                    {
+                        lblError.Text = "Parameter Saved, but its current value is not one of the choices";
+                    }
                 }
                 else
                 {
@@ -538,6 +539,69 @@
     }
 
     /// <summary>
+    /// Returns a grid cell's text as stored: the "&amp;nbsp;" of an empty cell becomes "" and HTML
+    /// entities are decoded, which matters before splitting on ';' because entities end in one.
+    /// </summary>
+    private String getCellText(int rowIndex, int cellIndex)
+    {
+        String text = GridView1.Rows[rowIndex].Cells[cellIndex].Text;
+        return HttpUtility.HtmlDecode(text.Replace("&nbsp;", ""));
+    }
+
+    /// <summary>
+    /// Splits a lookup text into its choices, leaving out blank and repeated ones. Spaces around a
+    /// choice are kept, because stored values may contain them.
+    /// </summary>
+    private List<String> getChoices(String lookupText)
+    {
+        List<String> choices = new List<String>();
+        foreach (String choice in lookupText.Split(';'))
+        {
+            if (choice.Trim().Length > 0 && !choices.Contains(choice))
+            {
+                choices.Add(choice);
+            }
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Fills ddlValue with the choices and selects the current value. A value outside the choices
+    /// gets its own labelled first item, so saving untouched does not replace it.
+    /// </summary>
+    private void fillChoices(String lookupText, String currentValue)
+    {
+        List<String> choices = getChoices(lookupText);
+        // Clearing first stops choices from an earlier parameter from staying in the list.
+        ddlValue.Items.Clear();
+        if (!choices.Contains(currentValue))
+        {
+            String label = currentValue + " (not in list)";
+            if (currentValue.Length == 0)
+            {
+                label = "(not set)";
+            }
+            ddlValue.Items.Add(new ListItem(label, currentValue));
+        }
+        foreach (String choice in choices)
+        {
+            ddlValue.Items.Add(new ListItem(choice, choice));
+        }
+        ddlValue.SelectedValue = currentValue;
+    }
+
+    /// <summary>
+    /// Tells whether the definition panel describes a list that lacks the given value; an unset
+    /// value never counts as outside.
+    /// </summary>
+    private bool isValueOutsideChoices(String currentValue)
+    {
+        return ddlRecordType.SelectedValue.Equals("2")
+            && currentValue.Length > 0
+            && !getChoices(txtDesc.Text).Contains(currentValue);
+    }
+
+    /// <summary>
     /// Hides the type and lookup columns in both the header and data rows, so they stay in the grid
     /// for the row commands to read but are not shown.
     /// </summary>
